UpdateRoleInfo takes a whole role but saves only its description. A changed role name is silently dropped, yet the management log still records the update under the new name. An administrator who mistypes a role name has no way to correct it through this call.

Let a caller of UpdateRoleInfo explicitly ask for the name to be saved too. A rename must obey the same rules as role creation: not empty, and unique regardless of case. It must only touch rows that are roles, and the management log should show both names. Existing calls must behave exactly as before.

UpdateRoleInfo receives a RoleInfo with a name, a permission and a description, reads the matching general parameter by identifier, copies the description and updates the row. The name goes into the debug line and the management-log entry, but nothing assigns it to the row. The comment above the method says so openly, so this is a gap in what the operation offers, not a slip in one line.

The effect is easy to see with one role. Suppose identifier A holds the value "Ops" and a caller sends A with RoleName "Operations" and Description "Night shift". Today the description becomes "Night shift", the value stays "Ops", and the management-log entry is formatted with "Operations". The caller gets no error, and the log names a role that does not exist under that name.

The simplest cure would be to always write RoleName. I reject that, because callers that edit only the description can leave the name empty or stale today without harm, and they would suddenly blank or revert the stored name. Treating an empty name as "keep" solves only half of it, since a stale name would still be written. The intent has to be explicit.

So I add an overload of UpdateRoleInfo with a second argument, updateName, and let the existing one-argument form pass false. An optional parameter on the existing method would not do: the class implements an interface, and a method with an extra parameter no longer satisfies a one-parameter member. Keeping the same method name also helps if the wrapper identifies an operation by its calling method, which is probably worth confirming when this is tested.

With updateName false, every new branch is skipped. The validation order, the row that is read, the field that is written and the text handed to the log are what they are now, including the case where RoleName is null. That is the compatibility promise, and it is why the name check is conditional and not placed beside the identifier check unconditionally.

With updateName true, the name has to meet the rule that creation applies. The uniqueness rule currently lives inline in CreateRoleInfo: it walks all general parameters, takes those whose key contains "RoleInformation", and compares values after ToUpper. Copying that loop would give two versions of one rule that could drift apart, so I move it into a helper, IsUniqueRoleName, which both operations call. CreateRoleInfo keeps throwing the same not-unique message for the same inputs.

The helper needs one thing creation does not: it must be able to ignore the row being renamed. Otherwise sending A with its current name "Ops" would collide with itself, and so would a change of case from "Ops" to "OPS". I make the excluded identifier a nullable Guid. Creation passes null, which equals no row's identifier, so it still compares against every role; the rename passes the identifier of the row it has just read.

There is a second hazard specific to renaming. The update looks the row up by identifier among general parameters, and roles are only some of those, which is why the creation loop filters on the key. Today a wrong identifier would alter a description; with a rename it would overwrite the value of an unrelated setting. So before touching Value I check that the row's key marks it as a role, and otherwise throw the argument exception already used for an unknown role identifier. I apply this only when renaming, because tightening the description-only path would change what existing callers get.

That key test now serves the uniqueness helper and the rename guard, and the same text also starts the keys that CreateRoleInfo generates. I put it in one constant and a small predicate, so that the three uses cannot disagree. The value of the constant is the text in use today, so generated keys such as RoleInformation000 stay the same and no stored data is affected.

Take a second role, identifier B, with the value "Audit". Sending A with RoleName "AUDIT" and updateName true must fail, since both sides become "AUDIT" in the comparison. The checks sit before any assignment to the row and before Update and Commit, so a refused rename saves neither the name nor the description. Today the same input through the existing call saves the description and ignores the name, and the one-argument form continues to do that.

Concurrency needs no new mechanism. The uniqueness check and the write both happen inside the existing transaction and under the lock that the method already takes, the same arrangement creation uses. Other code, such as CreateHostProfile, locks on the same server type, so I keep the added work to one enumeration and only when a rename is requested.

For the log, the new name alone would leave a reader guessing which role had changed. I hold the logged name in a local that starts as the argument's RoleName and, when the stored value really differs, becomes the old and new names joined by an arrow. The first example then puts "Ops -> Operations" in the name position of the existing message. If the requested name equals the stored one exactly, the entry carries just that name. The local has to be set before the value is overwritten, which fixes its place in the sequence.

Two limits are deliberate. The permission is still logged but not saved, because changing what a role grants is a separate decision from correcting its label. Also, the interface lives elsewhere, so callers that go through it probably keep only the one-argument form until it is extended; code that constructs UniversalConnectorServer directly, as RegisterMasterMachine does, can reach the overload at once. I should also check whether anything links users to roles by name, since the rename leaves the row's identifier and key alone but does change its value.

Tests should pin both forms. The one-argument call with a different or empty name saves the description and leaves the value alone. The renaming call turns "Ops" into "Operations", accepts "OPS" for the same row, and rejects an empty name, a name held by another role in any case, and an identifier belonging to a non-role parameter, with the row unchanged after each rejection. Creation should still refuse "ops" when "Ops" exists.

@@ -1,8 +1,9 @@
 /*
  * Serves license, user-account, role and host-configuration requests for the connector server, and
  * holds private helpers that walk the server-group tree upward from a group. Each public method
- * passes its work as a delegate to TryInvokeUsers or TryInvokeAdministrators and casts the
- * returned object back to its own result type. Writers take a lock on the server type, open a Cmdb
+ * passes its work as a delegate to TryInvokeUsers or TryInvokeAdministrators, either itself or
+ * through an overload, and casts the returned object back to its own result type.
+ * Writers take a lock on the server type, open a Cmdb
  * transaction, read the existing row, change it and commit. After committing, they write a
  * management-log entry for the event that activeEventList holds under the calling thread's managed
  * thread id.
@@ -553,6 +554,51 @@
         }
 
         /// <summary>
+        /// Text that marks the key of a general parameter as a role. New role keys start with it
+        /// and end with a three-digit number.
+        /// </summary>
+        private const string RoleParameterKeyPrefix = "RoleInformation";
+
+        /// <summary>
+        /// Tells whether a general parameter holds a role. Any parameter whose key contains
+        /// "RoleInformation" counts as one.
+        /// </summary>
+        private static bool IsRoleParameter( Model.GeneralParameter parameter )
+        {
+            return parameter.ParameterKey.Contains( RoleParameterKeyPrefix );
+        }
+
+        /// <summary>
+        /// Reports whether no stored role already uses the name, comparing names
+        /// case-insensitively through ToUpper. A role called "Ops" is therefore not unique when
+        /// "OPS" already exists.
+        /// </summary>
+        /// <param name="session">the open transaction that the caller also writes in</param>
+        /// <param name="roleName">the name to look for</param>
+        /// <param name="excludedIdentifier">a role that may keep the name, or null to compare with every role</param>
+        private static bool IsUniqueRoleName( Transaction session, string roleName, Guid? excludedIdentifier )
+        {
+            var generalParameterDao = session.GetDao<Dao.GeneralParameter>();
+
+            foreach ( Model.GeneralParameter item in generalParameterDao.Enumerate() )
+            {
+                if ( !IsRoleParameter( item ) || item.Identifier == excludedIdentifier )
+                {
+                    continue;
+                }
+
+                if ( item.Value.ToUpper() == roleName.ToUpper() )
+                {
+                    // The name is already used.
+                    return false;
+                }
+            }
+
+            // OK
+            return true;
+        }
+
+        /// <summary>
         /// Stores a new role as a general parameter whose value is the role name, whose description
         /// is the role description and whose extended RolePermission entry is the permission text.
         /// The duplicate check and the key search run under the same lock and transaction, so two
@@ -580,15 +626,10 @@
                     {
                         var generalParameterDao = session.GetDao<Dao.GeneralParameter>();
 
-                        foreach ( Model.GeneralParameter item in generalParameterDao.Enumerate() )
-                        {
-                            // Any parameter whose key contains "RoleInformation" counts as a role,
-                            // and names are compared case-insensitively. A role called "Ops" is
-                            // therefore rejected when "OPS" already exists.
-                            if ( item.ParameterKey.Contains( "RoleInformation" ) && ( item.Value.ToUpper() == roleInfo.RoleName.ToUpper() ) )
-                            {
-                                throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ExecuteExceptionNotUnique, roleInfo.RoleName ) );
-                            }
+                        // A new role has no row of its own yet, so it is compared with every role.
+                        if ( !IsUniqueRoleName( session, roleInfo.RoleName, null ) )
+                        {
+                            throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ExecuteExceptionNotUnique, roleInfo.RoleName ) );
                         }
 
                         string newParameterKey = null;
@@ -599,7 +640,7 @@
                         // reuses RoleInformation001.
                         for ( int i = 0; i < 100; i++ )
                         {
-                            string testParameterKey = "RoleInformation" + i.ToString( "d3" );
+                            string testParameterKey = RoleParameterKeyPrefix + i.ToString( "d3" );
                             readParameter = generalParameterDao.Read( testParameterKey );
                             if ( readParameter == null )
                             {
@@ -637,9 +678,23 @@
 
         /// <summary>
         /// Updates a stored role by its identifier. Only the description is written; the role name
-        /// and permission in the argument are logged but not saved.
+        /// and permission in the argument are logged but not saved. The overload that takes
+        /// updateName can save the role name as well.
         /// </summary>
         public void UpdateRoleInfo( RoleInfo roleInfo )
+        {
+            UpdateRoleInfo( roleInfo, false );
+        }
+
+        /// <summary>
+        /// Updates the description of a stored role by its identifier and, on request, its name.
+        /// A new name follows the same rules as in CreateRoleInfo: it must not be empty, and no
+        /// other role may use it in any letter case. The permission in the argument is logged but
+        /// not saved.
+        /// </summary>
+        /// <param name="roleInfo">the role to update, found by its Identifier</param>
+        /// <param name="updateName">when the role name is to be saved too, set it true</param>
+        public void UpdateRoleInfo( RoleInfo roleInfo, bool updateName )
         {
             TryInvokeAdministrators( delegate ()
             {
@@ -655,6 +710,16 @@
                     throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "roleName" ) );
                 }
 
+                // The name is only validated when it is going to be written, so callers that change
+                // the description alone may send any value in RoleName.
+                if ( updateName && String.IsNullOrEmpty( roleInfo.RoleName ) )
+                {
+                    throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "roleInfo" ) );
+                }
+
+                // The name shown in the management log. A rename replaces it with both names.
+                string loggedRoleName = roleInfo.RoleName;
+
                 Logger.DebugLogging( DLevel.NORMAL, String.Format( CultureInfo.InvariantCulture, "UpdateRoleInfo Name: {0}, Permission: {1}, Description: {2}", roleInfo.RoleName, roleInfo.RolePermission.ToString(), roleInfo.Description ) );
                 lock ( typeof( UniversalConnectorServer ) )
                 {
@@ -668,6 +733,29 @@
                             throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "roleIdentifier" ) );
                         }
 
+                        if ( updateName )
+                        {
+                            // The identifier may belong to a general parameter that is not a role.
+                            // Its value is some other setting and must not be overwritten.
+                            if ( !IsRoleParameter( readGeneralParameter ) )
+                            {
+                                throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "roleIdentifier" ) );
+                            }
+
+                            // The role's own row is left out of the comparison, so an unchanged
+                            // name or a change of letter case only is accepted.
+                            if ( !IsUniqueRoleName( session, roleInfo.RoleName, readGeneralParameter.Identifier ) )
+                            {
+                                throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, Resource.ExecuteExceptionNotUnique, roleInfo.RoleName ) );
+                            }
+
+                            if ( readGeneralParameter.Value != roleInfo.RoleName )
+                            {
+                                loggedRoleName = readGeneralParameter.Value + " -> " + roleInfo.RoleName;
+                            }
+                            readGeneralParameter.Value = roleInfo.RoleName;
+                        }
+
                         readGeneralParameter.Description = roleInfo.Description;
                         generalParameterDao.Update( readGeneralParameter );
 
@@ -678,7 +766,7 @@
 
                 UniversalConnectorEvent eventObj = activeEventList[ Thread.CurrentThread.ManagedThreadId ];
                 SystemProvisioning.DataAccess.ManagementLog.InformationLog( eventObj.ID, EventHistoryLevel.Warning,
-                    string.Format( CultureInfo.CurrentCulture, Resource.UpdateRoleInfo, ( ( eventObj.EventHistory != null ) ? eventObj.EventHistory.TargetInformation : "" ), roleInfo.RoleName ) );
+                    string.Format( CultureInfo.CurrentCulture, Resource.UpdateRoleInfo, ( ( eventObj.EventHistory != null ) ? eventObj.EventHistory.TargetInformation : "" ), loggedRoleName ) );
 
                 return true;
             } );
